The shop refresh confirmation box does not respect the refresh limit. It already reads how many refreshes the player has used and how many the shop table allows, and it prints both numbers in the message. Confirm still runs the refresh callback even when the used count has reached the limit, so a refresh the player should no longer get is requested anyway. Once the limit is used up, the box should make that visible and should no longer trigger the refresh. Shops with no matching table row should keep working as they do now.

The box opens with a shop type and a callback. In OnOpen it scans the shop table for the first row whose ShopType matches and takes ShopRefreshCount as the limit. For BPShop and AfterMarket it then reads the price type, the price and refreshCount_ from the user's per-shop data. The used count and the limit go into the RefreshMsg format, the icon is chosen from the cost type, and the price is formatted with "#,0". OnClick_Confirm calls myValue_.callback_() and then OnBtnClose(). Nothing ties the two numbers the box already holds to what Confirm does.

That is the gap. The box knows the player has used, for example, 5 of 5 refreshes, and it even says so in the message, but the button behaves exactly as it does at 2 of 5. Today the only guard at the limit is whatever the callback does, and the callbacks come from the two shop screens: the aftermarket passes its ShopRefresh method, and the BP shop passes a lambda. Those probably go straight on to a refresh request, so a refresh past the limit is left for the server to refuse, and the player gets no sign in this box that the limit has been reached.

I want the box itself to decide whether a refresh is still allowed, keep that decision for the lifetime of the open, and apply it in three places: the message colour, the confirm button's enabled state, and OnClick_Confirm. The decision needs to know whether a limit was found at all. Right now refreshCnt is 0 both when no table row matches and when a row says zero refreshes are allowed, and these are different situations. So I add a hasRefreshLimit flag that the table loop sets next to refreshCnt when it finds the row. I fix its comment to say that a missing row now means "no known limit".

The rule sits in a small static helper, IsRefreshAllowed: with no known limit the refresh is allowed, otherwise it is allowed only while the used count is strictly below the limit. Keeping it static and free of Unity state makes it the obvious thing to test. OnOpen stores the result in canRefresh_ just before the message is built. That is after both the table lookup and the per-shop read, so both values are final at that point.

For the visible side I do not want to depend on a new string key. The existing RefreshMsg text already shows used and limit. Tinting the message is enough to flag the state without touching localisation. The limit colour is a serialized field that defaults to Color.red, so a designer can change it on the prefab. Because a subsystem box like this is likely reused between opens, ApplyMsgColor saves the label's own colour on the first open and restores it whenever the refresh is allowed again. Otherwise one blocked open would leave the text red for every open after it.

The confirm button becomes a serialized UIButton, and OnOpen sets its isEnabled to canRefresh_ right after the price. UIButton comes from the same UI library as the UILabel and UISprite fields the class already uses. The field is new, and existing prefabs will not have it wired until someone assigns it. So the assignment is guarded with a null check, and the real enforcement stays in OnClick_Confirm. The button setting is also written on every open, for the same reuse reason as the colour: a button disabled by one open must come back on the next.

OnClick_Confirm gets an early branch. When canRefresh_ is false it closes the box without calling the callback. The existing comment that the callback runs before the box closes stays true for the allowed path, and I keep it there. The file header also says that Confirm runs the caller's callback before closing, which is no longer always true, so I reword it to name the limit case.

I considered keeping the box open and doing nothing on a blocked click. But with the button disabled that path is only reachable when the button is unwired or the click arrives from somewhere else. Closing is the least surprising result there, and it matches what the close button already does. I also considered checking whether the player can afford the price. That needs the player's coin and gem balances, which this class never reads, and guessing at those members would be wrong. The limit check rests only on values the box already loads.

Unsupported shop types are left alone. For a type other than BPShop or AfterMarket the used count stays 0. If such a type has a table row with a positive limit, 0 is below it and the refresh is allowed, as today. If it has no row, hasRefreshLimit is false and the refresh is allowed, as today. The only case where an unsupported type gets blocked is a table row with ShopRefreshCount of 0 or less. There the table itself says no refreshes, and blocking is the correct reading.

Two examples make the difference concrete. A BPShop with refreshCount_ 2 and a table limit of 5: today the message gets 2 and 5, and Confirm runs the callback. Afterwards it is the same, since 2 < 5 means canRefresh_ is true, the label keeps its own colour and the button stays enabled. An AfterMarket with refreshCount_ 5 and a limit of 5: today the message gets 5 and 5, and Confirm still runs ShopRefresh. Afterwards 5 < 5 is false, the message is tinted with limitMsgColor_, the button is disabled if wired, and a click closes the box without running the callback. A count above the limit, say 6 of 5, is blocked the same way, because the comparison is strict.

Nothing the callers pass changes. The Value constructor keeps its shape, both call sites compile as they are, and their callbacks still run in the allowed case in the same order relative to closing. The icon, price formatting and message text are untouched. The one behaviour a caller will notice is that its callback is no longer invoked when the used count has reached the table limit.

A test should pin IsRefreshAllowed at its edges: no limit with any count is allowed, a used count of 4 against a limit of 5 is allowed, 5 against 5 and 6 against 5 are blocked, and 0 against a limit of 0 is blocked. At the UI level it should check that opening blocked and then reopening allowed restores the label's original colour and re-enables the button. It should also check that a blocked confirm never calls the callback.

@@ -1,8 +1,9 @@
 /*
  * Asks the player to confirm a shop refresh and shows its cost. OnOpen reads the refresh limit for
  * the shop type from the shop table, and the current price and used count from the user's per-shop
- * data. It fills the message, icon and price, and Confirm runs the caller's callback before
- * closing.
+ * data. It fills the message, icon and price. While the used count is below the limit, Confirm
+ * runs the caller's callback before closing; once the limit is used up the message is tinted,
+ * the confirm button is disabled and Confirm only closes the box.
  */
 using Revolt3;
 using System.Collections;
@@ -36,7 +37,22 @@
 		[SerializeField]
 		private UISprite icon_;
 
+		// Optional: disabled while the refresh limit is used up.
+		[SerializeField]
+		private UIButton btnConfirm_;
+
+		// Message color used while the refresh limit is used up.
+		[SerializeField]
+		private Color limitMsgColor_ = Color.red;
+
 		private Value myValue_ = null;
+
+		// Whether Confirm may run the callback for the current open.
+		private bool canRefresh_ = false;
+
+		// The label's own color, saved on the first open so a later open can restore it.
+		private Color defaultMsgColor_ = Color.white;
+		private bool defaultMsgColorSaved_ = false;
 
 		#region INITIALIZE
 		public override eSubUI GetUIType() { return eSubUI.SU_MSGBOX_SHOP_REFRESH; }
@@ -46,14 +62,17 @@
 			myValue_ = (Value)_value;
 
 			int refreshCnt = 0;
+			bool hasRefreshLimit = false;
 
-			// The first table row whose ShopType matches wins; with no match refreshCnt stays 0.
+			// The first table row whose ShopType matches wins; with no match refreshCnt stays 0
+			// and the shop is treated as having no known limit.
 			MyData.Data.RV3_ShopTable[] tables = MyData.Data.DataManager.GetRV3_ShopTables();
 			for (int i = 0; i < tables.Length; i++)
 			{
 				if (myValue_.type_ == tables[i].ShopType)
 				{
 					refreshCnt = tables[i].ShopRefreshCount;
+					hasRefreshLimit = true;
 					break;
 				}
 			}
@@ -78,8 +97,13 @@
 			}
 
 			
+			// The refresh is blocked once the used count reaches the table limit. Without a
+			// matching table row there is no known limit and the refresh stays allowed.
+			canRefresh_ = IsRefreshAllowed(goodsCnt, refreshCnt, hasRefreshLimit);
+
 			// The format gets the used count first and the table limit second, e.g. 2 and 5.
 			this.labMsg_.text = string.Format(GameManager.GetString(Constants.STR.RefreshMsg), goodsCnt, refreshCnt);
+			ApplyMsgColor();
 
 			// The icon is turned back on first because an earlier open may have hidden it.
 			this.icon_.cachedGameObject.SetActive(true);
@@ -98,6 +122,12 @@
 
 			// "#,0" groups thousands, so 12500 becomes "12,500".
 			wwlPrice_.text_ = goodsPrice.ToString("#,0");
+
+			// Set on every open so a button disabled by an earlier open comes back when allowed.
+			if (btnConfirm_ != null)
+			{
+				btnConfirm_.isEnabled = canRefresh_;
+			}
 			return base.OnOpen(_value);
 		}
 		#endregion
@@ -105,10 +135,36 @@
 		#region OTHER
 		public void OnClick_Confirm()
 		{
+			// A used-up limit closes the box without running the callback.
+			if (!canRefresh_)
+			{
+				OnBtnClose();
+				return;
+			}
+
 			// The callback runs before the box closes.
 			myValue_.callback_();
 			OnBtnClose();
 		}
+
+		private static bool IsRefreshAllowed(int _usedCnt, int _limitCnt, bool _hasLimit)
+		{
+			if (!_hasLimit)
+			{
+				return true;
+			}
+			return _usedCnt < _limitCnt;
+		}
+
+		private void ApplyMsgColor()
+		{
+			if (!defaultMsgColorSaved_)
+			{
+				defaultMsgColor_ = this.labMsg_.color;
+				defaultMsgColorSaved_ = true;
+			}
+			this.labMsg_.color = canRefresh_ ? defaultMsgColor_ : limitMsgColor_;
+		}
 		#endregion
 	}
 }
